Looking up and restoring a backup both take the archive with the latest file time. An old backup that was copied or rewritten recently therefore wins over a newer one. If the latest file has a name we cannot read, lookup reports an unknown format even when good backups sit beside it, while restore unpacks that file anyway.

Both commands should settle on the same archive: the newest by the date in its name, with file time only breaking ties. Unreadable names should be passed over. If nothing readable remains, restore should refuse with the same unknown-format answer that lookup gives.

The two commands share one selection rule today, and the rule is the wrong one. FindLatestBackup sorts the zip files by LastWriteTimeUtc in descending order and returns the first path. The file time says when the bytes on this disk were last written, not which state of the product the archive holds. The comment above the sort admits as much: a recently rewritten older archive is picked first. For a restore that is a poor outcome, because the machine goes back further than anyone intends and nothing in the result says so.

A concrete case shows it. Say archive A carries 10 March in its name but was copied back into the folder on 5 June, and archive B carries 2 June and was written on 2 June. Sorting by file time puts A first, so HandleFind describes the March backup and Handle restores it. With the date from the name as the first key, B comes first because 2 June is later than 10 March, and the copy date of A no longer matters.

The second fault is in what happens when the winner has a name that cannot be parsed. HandleFind calls GetVersionFromFileName on the one path it is given, and a null result becomes BackupNotFound with the unknown-format text. It never looks at the next file. Handle performs no such check before its restore step, so it goes ahead with the very file that HandleFind has just refused to describe. The two commands contradict each other over the same folder.

Take a file called manual.zip, whose name presumably has no version in it, written on 6 June next to archive B. Under the present lines HandleFind answers BackupNotFound although B is perfectly usable, and Handle passes manual.zip on to be unpacked. Under the new lines manual.zip is passed over with a warning in the log, HandleFind describes B, and Handle restores B. That agreement is what I want most here, since someone who reads the description and then confirms the restore expects one and the same archive.

The fix belongs in FindLatestBackup, because both commands depend on its choice. It pairs each file with the result of GetVersionFromFileName, drops the pairs where that result is null, and orders the rest by Date. Parsing is already done by that method for the description, and it is already given a full path, so I pass FullName in the same way and write no second parser for the names. The anonymous pair keeps the parsed value next to its file, so the name is parsed once per archive during the sort.

I consider ordering by Version or Build instead, since both are available on the same result. The present lines only interpolate them into a string, which says nothing about whether they compare properly; if Version is plain text, for example, 1.10 would sort before 1.9. Date is different: it has ToShortDateString called on it, so it is a DateTime and orders correctly. It is also the value the user sees at the end of the description, which makes the choice easy to explain.

Dates can be equal, for instance when two updates happen on the same day and the name holds no time of day. For that case I keep LastWriteTimeUtc as the second key. It is still an imperfect signal, and a copied archive can win within a single date, but it matches the present behaviour for such a pair and is better than leaving the result to the order in which the file system lists them. I would rather accept that limit than guess at how builds compare.

Separating the listing from the choice is needed because there are two distinct failures. An absent folder or a folder without zip files means there is no backup, and each command keeps its own wording for that. A folder that has archives but no readable name is the unknown-format case. If one method returned null for both, HandleFind would lose the distinction it makes today. So GetBackupFiles returns the array, empty when the folder is missing, and each command checks its length before asking for the latest one.

The one outcome that becomes stricter is Handle on a folder where no name can be read. At present it restores whichever of those files is the most recent. Afterwards it logs a warning and returns BackupNotFound with the same text as HandleFind. I considered falling back to the file time there to keep the old result, but that would preserve exactly the contradiction I am removing: lookup saying there is nothing usable while restore overwrites the installation from an archive nobody can identify.

For callers the shape of things is unchanged. The command dispatch returns the results of HandleFind and Handle directly, and both keep their signatures and response types. The error code for the new refusal is BackupNotFound, which Handle already returns when there is no archive, so a client needs no new case. The unknown-format text moves into a constant so that the two commands cannot drift apart in what they say.

One thing still has to be checked: GetVersionFromFileName now runs over every zip in the folder and not only the most recent one. The comment in HandleFind says that null means there is no readable version, so I rely on null and add no catch. If the method can throw on some odd name, one stray file would now break both commands, and the right place to mend that would be the parser. The extra cost is small, since a backup folder probably holds only a handful of archives.

A test should set the name date and the file time independently, because fixtures written in chronological order pass under either rule. I would pin down five cases: an older name with a newer file time loses, equal dates fall back to file time, an unreadable newest file is skipped in favour of a readable one, a folder with only unreadable names gives BackupNotFound from both commands, and an empty or missing folder keeps each command's present message. The first and third should also assert that lookup and restore settle on the same path.

@@ -1,7 +1,9 @@
 /*
  * Serves two IPC commands that both use the newest *.zip archive in the Backup folder under the
- * product root, chosen by last write time; with no folder or no archive they return
- * BackupNotFound. HandleFind reports the version, build and date taken from that archive's name.
+ * product root, chosen by the date in its name and, for equal dates, by last write time. Archives
+ * whose name cannot be read are skipped; with no folder, no archive or no readable name both
+ * commands return BackupNotFound. HandleFind reports the version, build and date taken from that
+ * archive's name.
  * Handle stops the product's services and client process, restores the archive into the root
  * directory, and then restarts them.
  */
@@ -20,25 +22,31 @@
 	{
 		private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+		// Both commands answer with this text when archives exist but none has a readable name.
+		private const string UnknownFormatMessage = "Неизвестный формат резервной копии.";
+
 		internal static IResponse HandleFind()
 		{
 			_logger.Info("Поиск резервной копии.");
 
 			var productInfo = InstalledProduct.GatherInformation();
-			var file = FindBackup(productInfo);
+			var backups = GetBackupFiles(productInfo);
 
-			if (file == null)
+			if (backups.Length == 0)
 			{
 				return new Response(UpdateEngineErrorCode.BackupNotFound, "Резервная копия отсутствует.", null);
 			}
 
-			// A null result means the archive name has no readable version, so no partial
-			// description is built.
+			// Handle picks its archive the same way, so the one described here is the one it
+			// restores.
+			string file = FindLatestBackup(backups);
+			if (file == null)
+			{
+				return new Response(UpdateEngineErrorCode.BackupNotFound, UnknownFormatMessage, null);
+			}
+
+			// Only archives with a readable name are chosen, so the result is not null here.
 			var backupDate = UpdateBackupper.GetVersionFromFileName(file);
-			if (backupDate == null)
-			{
-				return new Response(UpdateEngineErrorCode.BackupNotFound, "Неизвестный формат резервной копии.", null);
-			}
 			return new BackupInfoResponse
 			{
 				BackupInfo = $"{backupDate.Version} (сборка {backupDate.Build}) от {backupDate.Date.ToShortDateString()}",
@@ -50,15 +58,25 @@
 			_logger.Info("Восстанавливаем резервую копию системы.");
 
 			var productInfo = InstalledProduct.GatherInformation();
-			string file = FindBackup(productInfo);
+			var backups = GetBackupFiles(productInfo);
 
-			if (file == null)
+			if (backups.Length == 0)
 			{
 				string message = "Не найдена резервная копия.";
 				_logger.Warn(message);
 
 				return new Response(UpdateEngineErrorCode.BackupNotFound, message, null);
 			}
+
+			// An archive that HandleFind cannot describe is not restored either.
+			string file = FindLatestBackup(backups);
+			if (file == null)
+			{
+				_logger.Warn(UnknownFormatMessage);
+
+				return new Response(UpdateEngineErrorCode.BackupNotFound, UnknownFormatMessage, null);
+			}
+
 			// Exceptions from Restore are not caught here, so a failed restore propagates instead
 			// of returning Success.
 			Restore(productInfo.RootDirectory, file);
@@ -66,26 +84,37 @@
 			return new Response(UpdateEngineErrorCode.Success, string.Empty, null);
 		}
 
-		private static string FindBackup(InstalledProduct productInfo)
+		// Returns an empty array when the folder is missing, so callers can tell "no archives" from
+		// "no archive with a readable name".
+		private static FileInfo[] GetBackupFiles(InstalledProduct productInfo)
 		{
 			var backupDir = new DirectoryInfo(Path.Combine(productInfo.RootDirectory, "Backup"));
 			if (!backupDir.Exists)
-				return null;
+				return new FileInfo[0];
 
-			return FindLatestBackup(backupDir.GetFiles("*.zip"));
+			return backupDir.GetFiles("*.zip");
 		}
 
 		private static string FindLatestBackup(IEnumerable<FileInfo> backupFiles)
 		{
-			if (!backupFiles.Any())
-				return null;
+			// A null Info means the archive name has no readable version.
+			var archives = backupFiles
+				.Select(x => new { File = x, Info = UpdateBackupper.GetVersionFromFileName(x.FullName) })
+				.ToList();
 
-			// Ordering uses the file time, not the version in the name, so a recently rewritten
-			// older archive is picked first.
-			return backupFiles
-				.OrderByDescending(x => x.LastWriteTimeUtc)
+			foreach (var archive in archives.Where(x => x.Info == null))
+			{
+				_logger.Warn($"Пропущен архив с неизвестным форматом имени: {archive.File.Name}");
+			}
+
+			// The date in the name comes first, because copying or rewriting an archive changes its
+			// file time. The file time only decides between archives with the same date.
+			return archives
+				.Where(x => x.Info != null)
+				.OrderByDescending(x => x.Info.Date)
+				.ThenByDescending(x => x.File.LastWriteTimeUtc)
 				.FirstOrDefault()?
-				.FullName;
+				.File.FullName;
 		}
 
 		private static void Restore(string rootDir, string backupFile)
